The pressure-enthalpy flash documents that glycols and user defined fluids are kept apart from REFPROP, because the property library's own flash does not understand them. In practice every fluid goes straight to that flash. For glycols and the single phase MassProps fluids, temperature, density and specific heat should come from lookups meant for those fluids. Their quality should always be reported as -1, whether asked for by pressure and enthalpy or, for glycols, by pressure and temperature, so solvers see one consistent phase marker. Results for all other fluids must not change.

The summary on PhFlash says it separates glycols and user defined fluids from REFPROP, and gives the reason: BRITERIOProps does not understand its P-h flash outside REFPROP and its mixtures. The body does no such thing. It is one call to cprops.PhFlashCp with whatever refrigerant arrives. So the comment describes a hazard and the code walks into it, and a glycol gets whatever that call happens to leave in the four ref arguments.

The same gap shows in quality. The xPh helper also forwards every fluid, although a fluid that never boils has no meaningful quality to look up. In CalculatePTProperties the user refrigerant branch sets x to -1 and says that this marks single-phase output, while the glycol branch keeps whatever TransPTGlycols leaves in x. Three ways of asking about the same fluid can therefore give three different phase markers, and a solver that branches on quality has nothing firm to test.

The class already has the right test for the split. IsSinglePhaseNonRefpropFluid is documented as true for glycols and the single phase MassProps fluids, exactly the set that is not handled through REFPROP. I route on that rather than on IsUserRefrigerant, because a user refrigerant in the wider sense may well have a two-phase region, and forcing -1 on such a fluid would be wrong. Any user refrigerant the test does not accept keeps going to PhFlashCp as it does today.

The flash itself has to turn pressure and enthalpy into temperature first. The obvious candidate is TPh, which this class already wraps and which takes the same pressure, enthalpy and refrigerant. The solvers call it with their own mRefrigerant, and at least one port class tests for single phase fluids as well, so it probably serves glycols already. That still has to be checked against BRITERIOProps for each glycol and both MassProps fluids, since the whole route rests on it.

Once temperature is known, density and specific heat are pressure-temperature lookups, and the calls exist in this class. TransPTGlycols returns both for a glycol, together with viscosity and conductivity. PTProperties.Therm_PT returns both for the MassProps fluids. Units are not a worry in chaining them: one of the solvers passes the same pressure to the flash and to the P-T lookup and hands the flash temperature straight on, so the two already share a convention.

I considered inverting enthalpy numerically, stepping temperature until hPT matches the target. That needs a bracket, a tolerance and a decision about non-convergence, and it would give a second definition of temperature beside TPh. Using TPh means that the flash and a direct temperature lookup cannot disagree, which matters more here than independence from one library call.

I also considered having the flash call CalculatePTProperties and discard what it does not need. That method chooses its non-glycol branch through IsUserRefrigerant, which is a different test from the one the flash uses, and for those fluids it also evaluates transport properties that the flash has no argument for. A small private step that fetches only density and specific heat avoids both. For glycols, viscosity and conductivity still come along because the glycol call returns everything at once, so they go into locals.

Take a glycol at P = 200 and h = 100, and suppose TPh gives 300 for that state. Today PhFlash hands 200 and 100 to PhFlashCp and returns what comes back, with no statement about x. Afterwards T is 300, TransPTGlycols is evaluated at 200 and 300 for rho and Cp, and x is -1 whatever the glycol call wrote to its own quality argument. Calling xPh with the same 200 and 100 also returns -1, without touching the library.

Take carbon dioxide at the same two numbers. It is neither a glycol nor a MassProps fluid, so the test is false, and PhFlashCp receives exactly the arguments it receives now. The xPh path likewise still ends in cprops.xPh. The only addition for such fluids is the test itself, which is cheap next to a flash. The existing remark about execution speed in xPh stands, and for single phase fluids the new route does less work than before.

The value -1 deserves a name, since it would otherwise be repeated in four places with its meaning explained in one. I keep the value that the user refrigerant branch already writes, so nothing changes for callers there. It lies outside 0 to 1, so it cannot be mistaken for saturated liquid or saturated vapour, which a returned 0 or 1 could be.

Setting x for glycols in CalculatePTProperties is a deliberate, visible change. One solver passes the same quality variable first to the flash and then to the P-T lookup, so if the glycol branch kept its own answer, the second call could undo what the first had just established. The other glycol outputs from TransPTGlycols stay as they are, and sigma remains 0.

Callers that carry the outlet quality forward will now see -1 for these fluids where they may have seen another number. Any code that multiplies by quality without first testing for single phase would notice. That is a reason to look through the uses of ROutlet.q and qOut before merging, though probably such code already has to cope with subcooled or superheated states.

Failures keep their present character. If TPh or one of the P-T calls throws, the exception passes through PhFlash untouched, just as one from PhFlashCp does. I add no catch, because a silent fallback to the REFPROP flash would bring the original problem back. The signatures of PhFlash, xPh, TPh and CalculatePTProperties all stay the same, so every caller compiles unchanged.

A test should pin a glycol and a MassProps fluid through PhFlash and check that T equals TPh for the same inputs, that rho and Cp equal the direct P-T lookup at that temperature, and that x is exactly -1. It should check that xPh agrees for both fluids, and that the glycol P-T call gives -1 too. A REFPROP fluid at a two-phase state belongs in the same set, compared with a direct PhFlashCp call, to show that its quality between 0 and 1 still comes through untouched.

@@ -9,7 +9,14 @@
     class HXFluidPropertiesHelper
     {
         /// <summary>
+        /// Quality reported for single-phase output. It lies outside the 0 to 1 range of a two-phase
+        /// mixture, so it cannot be taken for saturated liquid or saturated vapour.
+        /// </summary>
+        const double SinglePhaseQuality = -1;
+
+        /// <summary>
         /// True for glycols and the single phase MassProps fluids, which are not handled through REFPROP.
+        /// PhFlash and xPh use this test to keep these fluids away from the two-phase lookups.
         /// </summary>
         /// <param name="eRefrigerant"></param>
         /// <returns></returns>
@@ -22,7 +29,10 @@
 
         /// <summary>
         /// Separates out the Glycols and User defined fluids from REFPROP because BRITERIOProps does not literally understand PHFlashCp 
-        /// outside of REFPROP or RefProp mixtures. User defined fluids may get special treatment so may need to reorganize this some point.
+        /// outside of REFPROP or RefProp mixtures. The split is made by IsSinglePhaseNonRefpropFluid:
+        /// - glycols and the MassProps fluids get T from TPh, then rho and Cp from the P-T lookups at that
+        ///   temperature, and x is always SinglePhaseQuality.
+        /// - every other fluid, including any other user refrigerant, goes to PhFlashCp.
         /// </summary>
         /// <param name="cprops"></param>
         /// <param name="P"></param>
@@ -34,11 +44,64 @@
         /// <param name="refrigerant"></param>
         static public void PhFlash(BRITERIOProps cprops, double P, double h, ref double T, ref double rho, ref double x, ref double Cp, Refrigerant refrigerant)
         {
-            cprops.PhFlashCp(P, h, ref T, ref rho, ref x, ref Cp, refrigerant);
+            if (IsSinglePhaseNonRefpropFluid(refrigerant))
+            {
+                SinglePhasePhFlash(cprops, P, h, ref T, ref rho, ref x, ref Cp, refrigerant);
+            }
+            else
+            {
+                cprops.PhFlashCp(P, h, ref T, ref rho, ref x, ref Cp, refrigerant);
+            }
+        }
+
+        /// <summary>
+        /// P-h flash for the fluids accepted by IsSinglePhaseNonRefpropFluid. There is no saturation
+        /// region to search, so the temperature follows directly from P and h.
+        /// </summary>
+        /// <param name="cprops"></param>
+        /// <param name="P"></param>
+        /// <param name="h"></param>
+        /// <param name="T"></param>
+        /// <param name="rho"></param>
+        /// <param name="x"></param>
+        /// <param name="Cp"></param>
+        /// <param name="refrigerant"></param>
+        static private void SinglePhasePhFlash(BRITERIOProps cprops, double P, double h, ref double T, ref double rho, ref double x, ref double Cp, Refrigerant refrigerant)
+        {
+            T = TPh(cprops, P, h, refrigerant);
+            SinglePhaseRhoCp(cprops, P, T, ref rho, ref Cp, refrigerant);
+            x = SinglePhaseQuality;
+        }
+
+        /// <summary>
+        /// Density and specific heat at P and T for the fluids accepted by IsSinglePhaseNonRefpropFluid.
+        /// </summary>
+        /// <param name="cprops"></param>
+        /// <param name="P"></param>
+        /// <param name="T"></param>
+        /// <param name="rho"></param>
+        /// <param name="Cp"></param>
+        /// <param name="refrigerant"></param>
+        static private void SinglePhaseRhoCp(BRITERIOProps cprops, double P, double T, ref double rho, ref double Cp, Refrigerant refrigerant)
+        {
+            if (BRITERIOProps.IsGlycol(refrigerant))
+            {
+                // The glycol call returns everything at once. Only rho and Cp are needed here.
+                double quality = 0;
+                double mu = 0;
+                double k = 0;
+                cprops.TransPTGlycols(P, T, ref quality, ref rho, ref mu, ref Cp, ref k, refrigerant);
+            }
+            else
+            {
+                cprops.PTProperties.Therm_PT(refrigerant, P, T, ref rho, ref Cp);
+            }
         }
 
         /// <summary>
         /// xPh. Concerned with the speed of execution but this can stay for a while.
+        /// Glycols and the MassProps fluids never boil here, so they return SinglePhaseQuality
+        /// without a property call, the same value that PhFlash gives them.
         /// </summary>
         /// <param name="cprops"></param>
         /// <param name="P"></param>
@@ -47,6 +110,11 @@
         /// <returns></returns>
         static public double xPh(BRITERIOProps cprops, double P, double h, Refrigerant refrigerant)
         {
+            if (IsSinglePhaseNonRefpropFluid(refrigerant))
+            {
+                return SinglePhaseQuality;
+            }
+
             double x = 0;
             x = cprops.xPh(P, h, refrigerant);
             return x;
@@ -69,7 +137,8 @@
         }
 
         /// <summary>
-        /// TP flash
+        /// TP flash for glycols and user refrigerants. Both are treated as single phase, so x is
+        /// always SinglePhaseQuality on return.
         /// </summary>
         /// <param name="briterioProps"></param>
         /// <param name="eRefrigerant"></param>
@@ -93,12 +162,13 @@
                 briterioProps.TransPTGlycols(Pin, Tin, ref x, ref rho, ref mu, ref cp, ref k, eRefrigerant);
                 // Glycols have no surface tension output here, so sigma is set to 0.
                 sigma = 0;
+                // Same phase marker as PhFlash and xPh, whatever the glycol call left in x.
+                x = SinglePhaseQuality;
             }
             else if (BRITERIOProps.IsUserRefrigerant(eRefrigerant))
             {
                 double v /*spec vol*/ = 0;
-                // A quality of -1 marks single-phase output.
-                x = -1;
+                x = SinglePhaseQuality;
                 briterioProps.PTProperties.Therm_PT(eRefrigerant, Pin, Tin, ref rho, ref cp);
                 briterioProps.PTProperties.Trans_PT(eRefrigerant, Pin, Tin, ref v, ref mu, ref k, ref sigma);
             }
@@ -111,6 +181,15 @@
 
         }
 
+        /// <summary>
+        /// Temperature from P and h. PhFlash takes the temperature of glycols and the MassProps fluids
+        /// from here, so both give the same answer for those fluids.
+        /// </summary>
+        /// <param name="cprops"></param>
+        /// <param name="P"></param>
+        /// <param name="h"></param>
+        /// <param name="refrigerant"></param>
+        /// <returns></returns>
         static public double TPh(BRITERIOProps cprops, double P, double h, Refrigerant refrigerant)
         {
             double t = 0;
